Text bubble sounds only work for a single bubble. At startup the sound manager hooks into whichever TextBubble it happens to find first. Any other bubble in the scene, and any bubble spawned later, opens and closes silently. The manager also never detaches from the bubble it did hook into. A bubble that outlives the manager keeps calling into a dead component.

Every text bubble in the scene should get the appear and disappear sounds. Bubbles created after startup need a public way to register and unregister, by name. When the manager goes away it should detach cleanly and stop being the instance.

When the manager starts, Awake checks whether Instance is already set. If it is not, Awake claims the singleton, caches the main camera transform and calls SubToEvents. SubToEvents asks Unity for the first TextBubble with FindFirstObjectByType and, if it gets one, adds PlayTextBubbleSound as a listener to its onTextBoxChanged event. The header comment states this outright: the manager subscribes on the first TextBubble it finds. Nothing else touches text bubbles, and there is no OnDestroy, so the listener is never removed and Instance is never cleared by the manager itself.

That causes two problems. First, coverage is arbitrary. With two bubbles in a scene, say A and B, only the one Unity returns first gets sound. If the other bubble's onTextBoxChanged fires with true, nothing plays at all. "First" is not even a stable notion across scene edits, so which bubble is silent can change without anyone touching this class. A bubble instantiated at runtime, after Awake has run, is never seen either. Second, the lifetime is one-sided. If the bubble survives the manager, for example across a scene change, its event still holds a delegate that points at the destroyed manager. The next toggle probably ends in PlayFMODEvent reading a stale camera transform, which Unity reports as a missing reference.

I want the manager to keep a record of every bubble it listens to. At startup it subscribes to all of them, not just one: FindObjectsByType with FindObjectsSortMode.None is the many-object counterpart of the FindFirstObjectByType call already in use, and there is no reason to pay for sorting. The subscription itself moves into a public RegisterTextBubble. It skips a null bubble and a bubble it already holds, so calling it twice never stacks two listeners and never doubles the sound. The matching UnregisterTextBubble removes the bubble from the list and, if the bubble is still alive, removes the listener. Late-spawned bubbles, and bubbles that disappear before the manager does, can use these two methods by name. An OnDestroy then walks the list, removes every listener on bubbles that still exist and clears it.

I considered simply re-running FindObjectsByType whenever a sound is needed, or periodically, so that new bubbles are picked up. That is wasteful, and it still gives no way to detach. An explicit list is the only option that makes teardown possible, because RemoveListener needs the exact objects the manager subscribed to. onTextBoxChanged is probably a UnityEvent<bool>, since it already accepts AddListener with a bool handler, so RemoveListener with the same method group is the natural inverse. It still has to be checked that TextBubble does not wrap the event in something without RemoveListener. The list needs System.Collections.Generic, so that import comes along.

OnDestroy needs one guard. A duplicate manager returns early from Awake and never subscribes. If it is destroyed, it must not clear Instance out from under the real one. So OnDestroy only acts when Instance is this. It then unsubscribes and sets Instance to null. Unity's overloaded equality already makes a destroyed Instance compare equal to null, so a fresh manager in the next scene would take over anyway. Clearing it explicitly just makes the state honest for code that checks with ReferenceEquals or through a non-Unity path. The existing Awake comment about duplicates stays true: a duplicate still skips caching the camera and subscribing.

For edge cases: Register on a bubble that has already been destroyed goes through IsUnityNull and is ignored, matching how SubToEvents treated a missing bubble before. Unregister on a bubble that was never registered finds nothing in the list and returns without touching the event. Unregister on a bubble that has since been destroyed still drops it from the list. List.Remove goes through UnityEngine.Object.Equals, which treats two references to the same destroyed object as equal. The RemoveListener call is skipped because the bubble is gone. During OnDestroy, bubbles destroyed in the same frame are likewise skipped rather than dereferenced. A scene with zero bubbles gives an empty array, and the manager behaves exactly as it does now with no bubble.

Callers see nothing different in the play methods. PlayFMODEventAtLocation, PlayFMODEvent, PlayShieldSound, PlayJumpSFX and PlayLandSFX are untouched, so the dialogue manager still gets its stoppable EventInstance, and the player, terminal and shield code still call exactly what they call today. The only visible additions are the two public registration methods and the fact that Instance becomes null after the active manager is destroyed. The header comment is rewritten, because its last sentence about the first TextBubble would otherwise be false.

A test should place two bubbles in a scene, let the manager wake and invoke onTextBoxChanged on each. Both should reach PlayTextBubbleSound, where today only one does. It should also register the same bubble twice and confirm that a single invoke plays one sound. Finally, it should destroy the manager and then invoke a surviving bubble's event, confirming that nothing reaches the dead component and that Instance reads null afterwards.

@@ -2,8 +2,11 @@
  * Singleton that plays one-shot FMOD events, either at a given position or at the main camera
  * position cached in Awake. Its fixed events cover the text bubble appearing and disappearing, the
  * shield dissolve and shieldResAlf sounds, and jump and land sounds at a given position. It
- * subscribes to text bubble changes on the first TextBubble it finds.
+ * subscribes to text bubble changes on every TextBubble present at startup; bubbles created later
+ * can join or leave through RegisterTextBubble and UnregisterTextBubble. On destroy it detaches
+ * from all of them and clears Instance.
  */
+using System.Collections.Generic;
 using FMOD.Studio;
 using FMODUnity;
 using Unity.VisualScripting;
@@ -27,6 +30,7 @@
 
 
         private Transform _camera;
+        private readonly List<TextBubble> _subscribedBubbles = new List<TextBubble>();
     
         private void Awake()
         {
@@ -36,6 +40,14 @@
             Instance = this;
             _camera = Camera.main.transform;
             SubToEvents();
+        }
+
+        private void OnDestroy()
+        {
+            // Only the active instance subscribed to anything; a duplicate leaves Instance alone.
+            if (Instance != this) return;
+            UnsubFromEvents();
+            Instance = null;
         }
 
         public EventInstance PlayFMODEventAtLocation(EventReference eventReference, Vector3 location)
@@ -56,11 +68,39 @@
 
         private void SubToEvents()
         {
-            var textBubble = FindFirstObjectByType<TextBubble>();
+            var textBubbles = FindObjectsByType<TextBubble>(FindObjectsSortMode.None);
+            foreach (var textBubble in textBubbles)
+            {
+                RegisterTextBubble(textBubble);
+            }
+        }
+
+        public void RegisterTextBubble(TextBubble textBubble)
+        {
+            if (textBubble.IsUnityNull() || _subscribedBubbles.Contains(textBubble)) return;
+            textBubble.onTextBoxChanged.AddListener(PlayTextBubbleSound);
+            _subscribedBubbles.Add(textBubble);
+        }
+
+        public void UnregisterTextBubble(TextBubble textBubble)
+        {
+            if (!_subscribedBubbles.Remove(textBubble)) return;
             if (!textBubble.IsUnityNull())
             {
-                textBubble.onTextBoxChanged.AddListener(PlayTextBubbleSound);
+                textBubble.onTextBoxChanged.RemoveListener(PlayTextBubbleSound);
             }
+        }
+
+        private void UnsubFromEvents()
+        {
+            foreach (var textBubble in _subscribedBubbles)
+            {
+                if (!textBubble.IsUnityNull())
+                {
+                    textBubble.onTextBoxChanged.RemoveListener(PlayTextBubbleSound);
+                }
+            }
+            _subscribedBubbles.Clear();
         }
 
         private void PlayTextBubbleSound(bool doesAppear)
